The .psm model reader only understands triangles. An f line reads its first three indices and silently drops the rest, so a quad or any larger polygon exported from a modelling tool loses part of its surface without any error. Faces with any number of corners should load whole, concave outlines included, and each resulting triangle should face the same way as the polygon, so back faces stay correct. Lines with exactly three indices must load exactly as they do now. Parse errors should keep their current messages, and an index outside the part should still be rejected.

Today the f case of LoadModel calls Need(part, w, 4), which makes sure the line has at least three indices. It then loops k from 1 to 3, parses each word, range-checks it against part.Vertices.Count and appends it to part.Triangles. The comment there says outright that words past the third index are ignored. Take "f 0 1 2 3" on a square. It produces the single triangle 0 1 2, and half the square disappears without a warning. A pentagon loses two triangles' worth. A modeller exporting quads gets holes and has no diagnostic to go on, because the line parsed cleanly. So the gap is in the reading itself. It comes from a choice of three fixed indices, not from a missing check.

What I want is simple to state. Every index after the f is read and range-checked the same way. The polygon is then cut into triangles that cover exactly its outline and keep its winding. The winding matters because Unity culls by triangle orientation. A part whose m line does not set double-sided relies on every triangle facing the way the author ordered the corners.

The code itself suggests a shortcut, a fan from the first corner: (0, i, i+1) for each i. That is right for convex polygons and wrong for concave ones. Take a dart with corners 0 at (0,0,0), 1 at (2,1,0), 2 at (0,2,0) and 3 at (1,1,0). Corner 3 is a reflex notch. A fan gives 0 1 2 and 0 2 3. The first covers the notch, which is outside the shape. The second lies inside the first and is wound the opposite way, so it is a back-facing sliver. Lettering, brackets and cut-out shapes come out wrong this way. So I use ear clipping, with the fan kept only as a last resort.

I keep the ear test in three dimensions rather than projecting onto a plane. The polygon's orientation comes from its Newell normal: the sum over consecutive corners a and b of (a.y - b.y)(a.z + b.z), (a.z - b.z)(a.x + b.x) and (a.x - b.x)(a.y + b.y). For a planar polygon this points along the face's normal, following the corner order by the right-hand rule. For the unit square in the xy plane in order (0,0), (1,0), (1,1), (0,1) it gives (0, 0, 2). For the dart it also gives a positive z of 2, so the dart is counter-clockwise about +z even though one corner is reflex. Since every test is measured against this normal, I never need to choose a projection axis or flip anything for faces that point down an axis.

A corner b with neighbours a and c in the remaining loop is convex when Dot(Cross(b - a, c - b), normal) is greater than zero. It is an ear when, in addition, no other remaining corner lies inside or on triangle a b c. A point p is inside when Dot(Cross(edge, p - edgeStart), normal) is at least zero for all three edges. I count boundary points as inside on purpose. It is conservative: a corner that touches another corner's position is never clipped. The cost at worst is that clipping gets stuck and the fan takes over. Each ear is emitted as (previous, ear, next) in loop order, so every triangle keeps the polygon's winding. The ear is removed and the search starts again until three corners remain, and those three become the last triangle.

Here are both examples worked through. For the square, the first corner tried is index 0. Its neighbours are 3 and 1, the turn is convex, and corner 2 at (1,1) fails the edge from 1 back to 3. So 3 0 1 is emitted and then 1 2 3 follows. Today the same line gives only 0 1 2. For the dart, corner 0 is again an ear: corner 2 at (0,2) lies on the wrong side of the edge from 3 to 0. That gives 3 0 1 and then 1 2 3, and both lie inside the dart and are wound counter-clockwise like the outline. Corner 3 would never be chosen, because its turn is reflex.

Exactly three indices must behave as they do now, down to the order of the triangle list. A line like "f 0 0 1" is accepted today and yields a degenerate triangle. Running it through the ear test would still end at the same three indices. But I would rather not rely on that, so the triangulation returns the three indices untouched when the face has three corners. Existing models therefore produce byte-for-byte the same Triangles list.

Degenerate larger faces need a defined result rather than a loop that never ends. If all corners are collinear, or an index repeats, the Newell normal can be zero, or every candidate can fail the strict convexity test or the inclusive inside test. In that case the search finds no ear. Rather than throw, I fan out whatever loop remains from its first corner and stop. That is never worse than the fan would have been. A face like "f 0 1 1 2" therefore gives the degenerate 0 1 1 plus 0 1 2, and Unity tolerates degenerate triangles. A self-intersecting outline also falls to the fan at the point where clipping stalls. Every pass either removes a corner or returns, so the loop always ends.

One behaviour does change on purpose. A fourth word after f was ignored before, so "f 0 1 2 x" loaded. Now the fourth word is parsed like the others, so that line throws a FormatException, which the read loop tags with the path and line number as usual. The same goes for an index past the part's vertices in any position: "f 0 1 2 9" after four v lines is now rejected with "vertex 9 is not in part" plus the part name, where before the 9 slipped through unread. Both are the intended difference. Every other error text stays as it is. Need still demands at least three indices, and the range message is reused word for word.

Indices still count only the vertices of the current part read so far. All corners are checked before any triangle is added, so a bad index leaves Triangles unchanged for that line. That no longer matters much, since the exception ends the whole load anyway, but it keeps the data clean. The range check still runs inside the try block, so an overflowing index is reported through the same catch as before.

Nothing else has to move. Part keeps plain lists, the GameObject building below the read loop already takes whatever Triangles holds, and RecalculateNormals works from the emitted triangles, so the extra triangles get normals like any others. The comments that describe f as a triangle record and that say extra words are ignored become false, so I rewrite them. I also mention faces in the opening description of the format.

The helpers are private and static next to Need and Num. They take the part's vertex list and the face's indices, so they stay free of Unity objects and can be tested on plain data. No new import is needed: Vector3 and List are already in use here.

Tests should pin several things. "f 0 1 2" must still give exactly 0 1 2. A square "f 0 1 2 3" must give six indices in the order 3 0 1 1 2 3. The dart must produce no triangle that contains corner 3's notch, and every triangle must share the sign of the outline's normal. A collinear "f 0 1 2 3" must end without hanging and emit two triangles. And "f 0 1 2 9" must throw a FormatException whose message starts with the path and line number.

@@ -1,7 +1,8 @@
 /*
  * Turns the plug-in's files into Unity objects. WAV bytes become AudioClips, PNG files become
  * textures and sprites, numbers are pulled from json text by key, and the line-based .psm format
- * becomes GameObjects with meshes and HDRP Lit materials. Textures pass through a path-keyed
+ * becomes GameObjects with meshes and HDRP Lit materials, its faces of any corner count, concave
+ * ones included, cut into triangles that keep the face's winding. Textures pass through a path-keyed
  * cache, so every material and icon naming one file shares one texture. MakeMaterial records each
  * transparent material with its colour in Glass. FixTransparency reads that record later, once the
  * prefabs in PastelScrapPlugin.Prefabs exist and the full item list is known, and swaps those
@@ -167,9 +168,9 @@
         internal static Dictionary<string, List<GameObject>> LoadModel(string path)
         {
             // Each line's first word picks a record: g names the group for later parts, o starts a
-            // part, m sets its material, v adds a vertex with an optional uv, and f adds a
-            // triangle. Blank and # lines are skipped. The m, v and f records go to the last o
-            // read.
+            // part, m sets its material, v adds a vertex with an optional uv, and f adds a face
+            // of three or more corners, stored as triangles. Blank and # lines are skipped. The
+            // m, v and f records go to the last o read.
             string[] lines = File.ReadAllLines(path);
             var parts = new List<Part>();
             string group = "";
@@ -203,16 +204,20 @@
                             break;
                         case "f":
                             Need(part, w, 4);
-                            for (int k = 1; k <= 3; k++)
+                            // Every word after f is a corner, in order around the face. All of
+                            // them are checked before any triangle is added.
+                            var face = new int[w.Length - 1];
+                            for (int k = 1; k < w.Length; k++)
                             {
                                 // Indices are zero-based and count only the vertices of the
                                 // current part read so far, so a face must come after its v lines.
-                                // After three v lines, "f 0 1 2" is accepted and "f 1 2 3" is not.
-                                // Words past the third index are ignored.
+                                // After three v lines, "f 0 1 2" is accepted and "f 1 2 3" is not;
+                                // after four, "f 0 1 2 3" is a quad and "f 0 1 2 9" is rejected.
                                 int v = int.Parse(w[k], CultureInfo.InvariantCulture);
                                 if (v < 0 || v >= part.Vertices.Count) throw new FormatException("vertex " + v + " is not in part " + part.Name);
-                                part.Triangles.Add(v);
+                                face[k - 1] = v;
                             }
+                            Triangulate(part.Vertices, face, part.Triangles);
                             break;
                         default: throw new FormatException("unknown record '" + w[0] + "'");
                     }
@@ -273,10 +278,97 @@
         }
 
         /// <summary>
+        /// Appends the triangles of one face to tris, each wound the same way as the face's corner
+        /// order. Three corners are added as they stand, so triangle faces read exactly as written.
+        /// Larger faces are cut by ear clipping against the face's own normal, which handles
+        /// concave outlines: the square "f 0 1 2 3" gives 3 0 1 and 1 2 3. When no ear can be
+        /// found, as for collinear corners, a repeated index or a zero normal, the corners still
+        /// left are fanned from the first of them so the loop always ends.
+        /// </summary>
+        static void Triangulate(List<Vector3> verts, int[] face, List<int> tris)
+        {
+            if (face.Length == 3)
+            {
+                tris.Add(face[0]);
+                tris.Add(face[1]);
+                tris.Add(face[2]);
+                return;
+            }
+            Vector3 normal = FaceNormal(verts, face);
+            var left = new List<int>(face);
+            while (left.Count > 3)
+            {
+                int ear = -1;
+                if (normal.sqrMagnitude > 0f)
+                    for (int i = 0; i < left.Count && ear < 0; i++)
+                        if (IsEar(verts, left, i, normal)) ear = i;
+                if (ear < 0)
+                {
+                    for (int i = 1; i + 1 < left.Count; i++)
+                    {
+                        tris.Add(left[0]);
+                        tris.Add(left[i]);
+                        tris.Add(left[i + 1]);
+                    }
+                    return;
+                }
+                // The ear is emitted as previous, ear, next in loop order, which keeps the winding.
+                int n = left.Count;
+                tris.Add(left[(ear + n - 1) % n]);
+                tris.Add(left[ear]);
+                tris.Add(left[(ear + 1) % n]);
+                left.RemoveAt(ear);
+            }
+            tris.Add(left[0]);
+            tris.Add(left[1]);
+            tris.Add(left[2]);
+        }
+
+        /// <summary>
         /// Invariant culture, so "0.5" parses the same on every system; bad text throws
         /// FormatException, which the read loop tags with the line.
         /// </summary>
         static float Num(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Newell's normal of a face: it follows the corner order by the right-hand rule and its
+        /// length is twice the area of a planar face, so the square (0,0), (1,0), (1,1), (0,1) in
+        /// the xy plane gives (0, 0, 2). Collinear corners give zero.
+        /// </summary>
+        static Vector3 FaceNormal(List<Vector3> verts, int[] face)
+        {
+            var n = Vector3.zero;
+            for (int i = 0; i < face.Length; i++)
+            {
+                Vector3 a = verts[face[i]], b = verts[face[(i + 1) % face.Length]];
+                n.x += (a.y - b.y) * (a.z + b.z);
+                n.y += (a.z - b.z) * (a.x + b.x);
+                n.z += (a.x - b.x) * (a.y + b.y);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Whether corner i of the remaining loop can be cut off: it turns the same way as the
+        /// face's normal, and no other remaining corner lies inside or on the triangle it makes
+        /// with its neighbours. Points on an edge count as inside, so touching corners are never
+        /// clipped.
+        /// </summary>
+        static bool IsEar(List<Vector3> verts, List<int> left, int i, Vector3 normal)
+        {
+            int n = left.Count, prev = (i + n - 1) % n, next = (i + 1) % n;
+            Vector3 a = verts[left[prev]], b = verts[left[i]], c = verts[left[next]];
+            if (Vector3.Dot(Vector3.Cross(b - a, c - b), normal) <= 0f) return false;
+            for (int k = 0; k < n; k++)
+            {
+                if (k == i || k == prev || k == next) continue;
+                Vector3 p = verts[left[k]];
+                if (Vector3.Dot(Vector3.Cross(b - a, p - a), normal) >= 0f
+                    && Vector3.Dot(Vector3.Cross(c - b, p - b), normal) >= 0f
+                    && Vector3.Dot(Vector3.Cross(a - c, p - c), normal) >= 0f) return false;
+            }
+            return true;
+        }
 
         // An opaque lit material of the pipeline. A transparent one is remembered as glass for
         // FixTransparency.
